The country war panel shows the current town's scores, winning side, weather, random enemy and guards by looking the town up in the player's city and city-status maps. The town becomes current as soon as town info names it, which may be before that town's entry or status has arrived. The refresh then throws, and the labels keep showing the previous town's values under the new town. Each refresh should cope with a town whose data has not arrived yet and leave its label blank until the data comes, without changing what it shows once the data is there.

The panel follows one town at a time through currentCityId, and five refresh methods read that town from the player's maps. CWUpdateScores and CWUpdateWinSide index sCountryWarCityMap with it. CWUpdateCityWeather, DisplayRandomEnemy and CWUpdateDefendMemberInfo index sCountryWarCityStatusMap with it. Every one of them uses the indexer, so a town with no entry raises KeyNotFoundException. The field also starts at 0, so a refresh that runs before any town info has come fails the same way.

The cause is that currentCityId and the two maps fill independently. SetTownInfo moves the panel to reserve.cityId whenever a reserve is sent, and nothing there checks whether the town's entry or status has arrived yet. A message handler that calls one of these refreshes right after the panel has moved to a fresh town stops partway through with the exception. Whatever that label held before stays on screen. That value belongs to the previous town, so the panel shows it as if it were the new one's, which is worse than showing nothing.

What I want is for each refresh to look the town up with TryGetValue, which the file already uses on sGuildMemberMap. When the town is missing, the refresh sets its own label to string.Empty and returns. When the town is present, the text is built exactly as today from the same fields, so nothing changes for towns whose data has arrived. DisplayRandomEnemy needs slightly different handling because it already chooses between the enemy text and an empty string. There, a missing status simply counts as no enemy having appeared, and its last line stays as it is. CWUpdateWinSide keeps the city it found in a local instead of indexing the map a second time inside the string concatenation.

The code suggests a few other approaches. One is to have SetTownInfo refuse to change currentCityId until both maps hold the town. I reject that because the reserve is the authority on which town the player is looking at. Keeping the old town would put this town's reserve next to another town's scores. Another is to simply skip the update when the town is missing. That leaves exactly the stale label I want to get rid of. A third is to fill in a default entry, but that would display invented zeros as real scores and guard counts. A blank label is the only truthful output, and it matches what ShowReserve and EnemyText already do when there is nothing to show.

Here are two concrete cases. First, the panel has shown town 2, with labelWinSide reading "The attackers have won.". Then SetTownInfo arrives with a reserve for town 5, and sCountryWarCityMap has no key 5 yet. Today CWUpdateWinSide throws and the town 2 text stays. With the new lines the label becomes empty, and it fills in when town 5's entry comes and the refresh runs again. Second, DisplayRandomEnemy runs with currentCityId 0 before any status has been received. Today it throws. With the new lines, appeared is false and labelRandomEnemy is set to an empty string.

Some edge cases remain. A town can have an entry in sCountryWarCityMap but no status yet, or the reverse. Each method checks only the map it reads, so scores and winning side can show while weather and guards stay blank. That is the right outcome. CWUpdateDefendMemberInfo builds its guard count and first-guard name only after the lookup succeeds, so its array of slot ids is never built from a missing status. The list methods that walk the maps' Values, and the guard list built from parallel id lists, do not depend on currentCityId and stay as they are.

The class summary describes what the current city shows, so it should also say that what depends on the town stays blank until the town's entry or status has arrived. No method's name or signature changes, and currentCityId stays public and settable as before.

A test should set currentCityId to a town missing from both maps and call all five refreshes. It should expect no exception and every affected label empty. It should then add the entry and status, refresh again, and expect the usual texts, for example "Attackers 30/100 - defenders 40/100" and "Rain". It should also pin down that a stale value is replaced by an empty label rather than kept.

@@ -7,7 +7,8 @@
 /// The country war map. The town whose status and reserve came last is the current city
 /// (currentCityId): its reserves, scores, winning side, weather, guards and random enemy are shown.
 /// Every town's battle effect and guild, the guards of the guild, the ranking and the war period are
-/// listed, and each request's result shows in a popup.
+/// listed, and each request's result shows in a popup. Until the current town's entry or status has
+/// arrived, what is shown from it stays blank.
 /// </summary>
 public class PanelCountryWar : MonoBehaviour
 {
@@ -174,25 +175,43 @@
 
 	public void CWUpdateScores()
 	{
-		RTPCountryWarCity city = Main.gPlayer.sCountryWarCityMap[currentCityId];
+		RTPCountryWarCity city;
+		if (!Main.gPlayer.sCountryWarCityMap.TryGetValue(currentCityId, out city))
+		{
+			labelScores.text = string.Empty;
+			return;
+		}
 		labelScores.text = string.Format(Text("MSG_COUNTRYWAR_SCORES"), city.attackSideScore, city.attackSidePassingScore,
 			city.defendSideScore, city.defendSidePassingScore);
 	}
 
 	public void CWUpdateWinSide()
 	{
-		labelWinSide.text = Text("MSG_COUNTRYWAR_WIN_SIDE_" + Main.gPlayer.sCountryWarCityMap[currentCityId].winSide);
+		RTPCountryWarCity city;
+		if (!Main.gPlayer.sCountryWarCityMap.TryGetValue(currentCityId, out city))
+		{
+			labelWinSide.text = string.Empty;
+			return;
+		}
+		labelWinSide.text = Text("MSG_COUNTRYWAR_WIN_SIDE_" + city.winSide);
 	}
 
 	public void CWUpdateCityWeather()
 	{
-		labelWeather.text = BattleScene.WeatherName(Main.gPlayer.sCountryWarCityStatusMap[currentCityId].weatherId);
+		RTPCountryWarCityStatus status;
+		if (!Main.gPlayer.sCountryWarCityStatusMap.TryGetValue(currentCityId, out status))
+		{
+			labelWeather.text = string.Empty;
+			return;
+		}
+		labelWeather.text = BattleScene.WeatherName(status.weatherId);
 	}
 
 	public void DisplayRandomEnemy()
 	{
-		RTPCountryWarCityStatus status = Main.gPlayer.sCountryWarCityStatusMap[currentCityId];
-		bool appeared = status.isDefendSideEnemyAppear || status.isAttackSideEnemyAppear;
+		RTPCountryWarCityStatus status;
+		bool appeared = Main.gPlayer.sCountryWarCityStatusMap.TryGetValue(currentCityId, out status)
+			&& (status.isDefendSideEnemyAppear || status.isAttackSideEnemyAppear);
 		labelRandomEnemy.text = appeared ? EnemyText(townEnemy) : string.Empty;
 	}
 
@@ -201,7 +220,12 @@
 	/// </summary>
 	public void CWUpdateDefendMemberInfo()
 	{
-		RTPCountryWarCityStatus s = Main.gPlayer.sCountryWarCityStatusMap[currentCityId];
+		RTPCountryWarCityStatus s;
+		if (!Main.gPlayer.sCountryWarCityStatusMap.TryGetValue(currentCityId, out s))
+		{
+			labelDefendMember.text = string.Empty;
+			return;
+		}
 		uint[] ids = { s.defendMemberId1, s.defendMemberId2, s.defendMemberId3, s.defendMemberId4, s.defendMemberId5, s.defendMemberId6, s.defendMemberId7 };
 		int guards = Array.FindAll(ids, id => id != 0).Length;
 		labelDefendMember.text = string.Format(Text("MSG_COUNTRYWAR_DEFEND_MEMBER"), guards, s.maxGuardMember, s.guardMember1Name);
